Lairs always appear at the exact size of their model, and nothing in a lair definition can change that. Reusing one model for a small den and a large one, or fixing a model that looks out of proportion next to its creatures, is not possible today. I want a per-lair size multiplier in the lair definition, defaulting to 1. The hitbox, the creature spawn radius and the terrain-flatness check should follow the scaled size. Sink should stay in metres. A nonsensical value should be reported in the log rather than produce a broken lair.

Today `Lairs.Add` instantiates the WC3 model under the cloned prefab as a child called "visual". It sets only its local position, lowering it by `Sink` metres, and leaves the scale the model asset brings along. The collider is sized from `Defs.Models` in metres. `height` is the model height minus whatever sits below the origin, floored at 1.5, and `diam` is `size_m`. If the model has no entry, the values fall back to 3 and 4. That `diam` then feeds three later values: the collider width (times `Footprint`), the SpawnArea radius (`diam * 0.6f + 1f`, never below the base's own) and the vegetation `TerrainDeltaRadius` (`diam * 0.5f`). So the physical size of a lair is fully fixed by the model asset, and `LairDef` has no way to change it.

That is a real gap for a definition-driven system. `LairDef` already exposes `Footprint` and `Sink`, which tune how the model sits and is hit, but not how big it is. Two lair types that share a model must look identical. A model that reads too small beside the creatures it spawns can only be fixed by re-exporting the asset.

I want a `Scale` field on `LairDef`, defaulting to 1f, next to `Footprint` and `Sink`. Lair definitions are probably read from the definitions data through `Defs`. A field with a default means existing definitions keep producing exactly what they produce today.

There are two ways to apply it. The first scales the prefab root's transform. That would resize the collider automatically, but it would also scale anything else on the root, including the components inherited from the base spawner. The placed instance's scale is probably also something the networking layer tracks, and the SpawnArea radius and terrain radius are plain numbers that no transform touches, so I would still have to scale those by hand. The second scales only the "visual" child and feeds the scaled size into the numbers the file already derives from `height` and `diam`. I take the second. The file already treats the visual as a child positioned in local space. The collider is already built in metres from model measurements, and every size-dependent value already flows from `diam`, so multiplying the measurements once carries the scale everywhere it belongs.

For the visual I set `vis.transform.localScale = model.transform.localScale * scale`. `Instantiate` with a parent and `worldPositionStays` false keeps the asset's own local scale on the clone. Multiplying that value rather than overwriting it with a uniform vector keeps any scale the asset root already carries. `Sink` stays in metres and is not multiplied. The existing comment says it lowers the model "by that many metres", and keeping it absolute means a definition can retune `Scale` without its ground offset drifting. I extend that comment to say Sink ignores Scale.

For the collider I restructure the measurement slightly. The `Defs.Models` branch now yields the raw model height (`height_m + Min(0, zmin_m)`) and `size_m`. After the branch, `height = Mathf.Max(1.5f, height * scale)` and `diam *= scale`. The 1.5 floor moves after the multiplication on purpose. A small scale must not shrink the box below something a player can reliably hit, and the floor should describe the final box rather than the unscaled model. With scale 1 the result is unchanged. Before, the modelled case gave `Max(1.5, h)` and the fallback gave 3. Now the modelled case gives `Max(1.5, h * 1)`, and the fallback gives `Max(1.5, 3)`, which is 3. The fallback 3 by 4 box is scaled as well. It stands in for the model's size, and the model it stands in for is now scaled.

Here is an example with `height_m` 4, `zmin_m` −0.5, `size_m` 4 and the default `Footprint` 0.6. Under the present lines the height is 3.5, the diameter 4, the box 2.4 × 3.5 × 2.4 with its centre at 1.75, the spawn radius at least 3.4 and the terrain delta radius 2. With `Scale` 2 the raw height 3.5 becomes 7 and the diameter 8. The box becomes 4.8 × 7 × 4.8 with its centre at 3.5, the spawn radius at least 5.8, the terrain radius 4, and the visual is twice the size. With `Scale` 0.3 the height is 1.05, floored to 1.5, and the diameter 1.2. That gives a box 0.72 wide, a spawn radius of at least 1.72 (or the base's larger radius) and a terrain radius of 0.6.

The spawn radius line itself needs no change, because it already reads `diam`. Its comment gives "a diameter of 4 gives at least 3.4 m", which stays true as arithmetic. I reword it to say the diameter is the scaled one and add the scale-2 figure, so nobody assumes the radius ignores scale. The same goes for the collider-width comment and the vegetation comment about "half the model diameter". The code is untouched in both places, but the meaning is now the scaled diameter, and a stale comment there would mislead.

Invalid values need a decision. A zero scale would give a degenerate visual and a zero-width collider. A negative one would mirror the model and give negative box sizes. NaN or infinity would poison every derived number. I resolve the scale once, right after the base prefab lookup. If `d.Scale` is not a finite positive number, I log a warning naming the lair and the bad value and continue with 1. This follows the file's existing habit: it warns and carries on for missing spawns and a missing SpawnArea, and errors and returns only when the model or base is absent. A bad size does not justify dropping the lair entirely. Doing the check before cloning keeps it beside the other input checks, and the rest of the method then uses the local `scale` and never `d.Scale`.

`Footprint` and `Scale` compose multiplicatively, which I think is right. `Footprint` describes how much of the model's width counts as solid, and that proportion does not change when the whole model grows. The `BoxCollider` centre stays at half the final height, so the box bottom stays at the prefab origin at any scale, as the existing comment promises.

The summary line logged at the end gains a `scale=` entry, so a warning-corrected or intentionally scaled lair can be spotted in the log. That and the new invalid-scale warning are the only changes in output text. The hover key, localisation, drops, Destructible settings and spawn list are untouched. `BiomeEnum` and the rest of `LairDef` are unaffected, so reading `BiomeEnum` on a `LairDef` built with only an unknown biome still throws as before.

A test should pin four things. A default definition gives the same collider size, centre and spawn radius as before. Scale 2 doubles the collider dimensions and the visual's local scale relative to the model asset. A small scale still yields a collider at least 1.5 high. Zero, negative and NaN scales fall back to 1 with a warning, not an exception. Those need a loaded bundle and prefab manager, so they probably belong with whatever integration harness the content tests already use. A plain check that `new LairDef().Scale` equals 1 can sit beside the existing `LairDef` test.

@@ -31,6 +31,12 @@
         public float Health = 300;
         public float Footprint = 0.6f;    // множитель ширины хитбокса
         public float Sink = 0.1f;
+        /// <summary>
+        /// Uniform size multiplier for the lair. The visual, the collider box, the spawn radius
+        /// and the terrain check radius all follow it; Sink stays in metres. Values that are not
+        /// finite and positive are replaced by 1 with a warning.
+        /// </summary>
+        public float Scale = 1f;          // множитель размера модели
         public List<LairSpawn> Spawns = new List<LairSpawn>();
         public float Interval = 30f;      // сек между порожденьями
         public int MaxNear = 3;
@@ -87,6 +93,15 @@
                 return;
             }
 
+            // A zero, negative or non-finite scale would break the visual and every size derived
+            // from it, so such values fall back to 1 and the lair is still registered.
+            float scale = d.Scale;
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            {
+                Plugin.Log.LogWarning(d.Id + ": scale " + d.Scale + " invalid, using 1");
+                scale = 1f;
+            }
+
             // The clone keeps the base's components. Its children, colliders and LOD group are
             // removed so only the new model remains; the children are copied to a list first so
             // that destroying them does not disturb the loop.
@@ -102,8 +117,10 @@
 
             GameObject vis = UnityEngine.Object.Instantiate(model, prefab.transform, false);
             vis.name = "visual";
-            // Sink lowers the model into the ground by that many metres.
+            // Sink lowers the model into the ground by that many metres, regardless of Scale.
             vis.transform.localPosition = new Vector3(0, -d.Sink, 0);
+            // Only the visual child is scaled; the asset's own local scale is kept and multiplied.
+            vis.transform.localScale = model.transform.localScale * scale;
             var anim = vis.GetComponent<Animator>();
             // The Animator is set to cull completely, so it stops updating while off screen.
             if (anim) anim.cullingMode = AnimatorCullingMode.CullCompletely;
@@ -114,13 +131,18 @@
             if (Defs.Models.TryGetValue(d.Model, out ModelInfo mi))
             {
                 // The part of the model below its origin is subtracted from its height. Example:
-                // height_m 4 and zmin_m −0.5 give 3.5, and the result is never less than 1.5.
-                height = Mathf.Max(1.5f, mi.height_m + Mathf.Min(0, mi.zmin_m));
+                // height_m 4 and zmin_m −0.5 give 3.5 before scaling.
+                height = mi.height_m + Mathf.Min(0, mi.zmin_m);
                 diam = mi.size_m;
             }
+            // Scale multiplies both measurements, including the fallback box, and the height is
+            // then kept at 1.5 m or more so the box stays hittable. Example: 3.5 at scale 2 gives
+            // 7, and 3.5 at scale 0.3 gives 1.05, raised to 1.5.
+            height = Mathf.Max(1.5f, height * scale);
+            diam *= scale;
             var col = prefab.AddComponent<BoxCollider>();
-            // With a diameter of 4 and a Footprint of 0.6, the box is 2.4 m wide. Centring it at
-            // half height puts its bottom at the prefab origin.
+            // With a (scaled) diameter of 4 and a Footprint of 0.6, the box is 2.4 m wide.
+            // Centring it at half height puts its bottom at the prefab origin.
             col.size = new Vector3(diam * d.Footprint, height, diam * d.Footprint);
             col.center = new Vector3(0, height * 0.5f, 0);
             // Every object, including the new visual, is moved onto the base prefab's layer so the
@@ -161,8 +183,9 @@
                 sa.m_maxTotal = d.MaxTotal;
                 sa.m_triggerDistance = d.TriggerDistance;
                 sa.m_levelupChance = d.LevelUpChance;
-                // The base radius is kept if it is larger. Example: a diameter of 4 gives at least
-                // 3.4 m, so creatures appear outside the collider.
+                // The base radius is kept if it is larger. diam is already scaled. Example: a
+                // diameter of 4 gives at least 3.4 m, and at scale 2 (diameter 8) at least 5.8 m,
+                // so creatures appear outside the collider.
                 sa.m_spawnRadius = Mathf.Max(sa.m_spawnRadius, diam * 0.6f + 1f);
             }
             else
@@ -189,7 +212,7 @@
             }
 
             // Placement is limited to tilt under 20 and terrain variation of 2 m within half the
-            // model diameter.
+            // scaled model diameter.
             ZoneManager.Instance.AddCustomVegetation(new CustomVegetation(prefab, false, new VegetationConfig
             {
                 Biome = d.BiomeEnum,
@@ -206,7 +229,7 @@
                 new Dictionary<string, string> {{ "piece_" + d.Id.ToLowerInvariant(), d.NameRu ?? d.Name }});
 
             // When the SpawnArea is missing, the spawn-type count is logged as 0.
-            Plugin.Log.LogInfo("added lair " + d.Id + " (" + d.Biome + ", "
+            Plugin.Log.LogInfo("added lair " + d.Id + " (" + d.Biome + ", scale=" + scale + ", "
                 + (sa != null ? sa.m_prefabs.Count : 0) + " spawn types, destructible=" + (dest != null)
                 + ", hover=" + (hover != null) + ", drop=" + (drop != null) + ")");
         }
